Once a gacha result cell starts its reveal, nothing can cut it short: the player sits through the delay, the appearance and the one-second hold. The new badge also stays up over the still-empty cell and gives the result away, and a replayed reveal reads as done from the start.

The owning screen should be able to finish a running reveal at once, without its remaining sounds. The badge should pop in only after the icon has appeared. A tap on a card still fading in should complete the reveal instead of reporting the card. Giving the cell new contents, or opening it again, should settle a running reveal first. An uninterrupted reveal keeps its length.

Open builds a DOTween sequence in a local variable, plays it, waits for it and then sets isOpenDone. Because the sequence lives only inside the coroutine, nothing else in the class can reach it. A screen that wants to hurry a row of results along has no handle to do so. It could stop the coroutine, but that leaves the tween running and isOpenDone never becomes true.

The second weakness is the badge. Open drops _thumbWidget to alpha 0 and scale 0.8, and that is all it hides. The thumbnail is created at run time by _InitializeIcon, so the badge held in _isNew is probably a sibling placed on the cell rather than something beneath the thumbnail. The thumbnail's alpha therefore does not carry it. SetupCardIcon shows the badge before Open runs, so the player sees a "new" mark over an empty cell for the whole delay, which spoils the moment the reveal exists for.

The third is the done flag. The present code only ever sets isOpenDone to true. On a second Open of the same cell, a caller polling it sees true before anything has appeared. The cell is meant to be reused, since the thumbnail is created once and kept, so this matters as soon as the reveal becomes something others can interrupt and wait on.

With a delay of 0.5 the present sequence goes like this: the first sound and effect at 0.5, the icon fully grown and opaque at 0.7, the second sound at 0.7, and the end at 1.7. A new card has its badge up from 0 throughout. Under the new lines those four moments do not move. The badge is inactive until 0.7, is switched on with the second sound, shrinks from one and a half times its size to its resting scale by 0.9, and the sequence still ends at 1.7.

Keeping the end at 1.7 is why I place the badge tween with Insert at delay + 0.2f rather than joining it after the callback. A Join there would lengthen the sequence by 0.2 before the one-second interval is appended, and every reveal of a new card would run longer than an ordinary one. Inserted over the hold, the pop fits inside time that already exists.

There is an ordering trap at that same instant. The callback and the badge tween both sit at 0.7, and I don't want to depend on which of them DOTween handles first. So the callback only activates the badge, while the enlarged starting scale is set up front in _HoldBackBadge, while the badge is hidden. Whichever runs first, the tween starts from the enlarged scale. The resting scale is read from the badge itself, because the prefab may not use exactly one.

For skipping, I keep the running sequence in _openSequence and add a public SkipOpen. The obvious alternative is to call Complete on the sequence. How that treats callbacks inside a sequence depends on the overload, and if they do fire, ten cells skipped together play ten pairs of sounds in one frame. Killing the sequence and writing the end state directly is explicit: alpha 1, scale one, badge at rest and active if it was owed, isOpenDone true. Sounds and the effect that have not started yet never start; an effect already playing is left to run out.

Take the same cell with a delay of 0.5, skipped at 0.3. Today there is no such call, and the icon stays at alpha 0 until 0.5. With the new lines it is opaque and full size at once, the badge shows, and isOpenDone is true at 0.3. The coroutine is still parked on WaitForCompletion, which also ends when a tween is killed, so anyone yielding on Open continues shortly afterwards.

When the coroutine wakes it must not assume the reveal is still its own. It compares _openSequence with its local seq and finishes only on a match. After a skip the field is null and nothing more is done. If a second Open has replaced the sequence in the meantime, the older coroutine leaves the newer one's flag alone. On a natural end only the field and the flag change, because the tweens have already reached their final values.

Reuse in the middle of a reveal needs the same care. If a cell opening as a new card were handed an item during the delay, the pending callback would switch the badge on over the item. The header says each Setup method first calls _InitializeIcon, so a SkipOpen at its top covers them all in one place, and the Setup then decides the badge for the new contents. The price is that contents swapped in mid-reveal appear immediately instead of fading in. I think that is the more honest result. Callers that set IconWidget.alpha to 0 do it after their Setup call, so the settling does not undo their value.

Open itself also begins with SkipOpen. Besides killing the older sequence, this puts the badge back to active and to its resting scale, so _HoldBackBadge reads a trustworthy state. Without it, a second Open during the delay would find the badge inactive and conclude there was none to show. Reading activeSelf is also safer than reading _isNewCard, which according to the header only SetupCardIcon records and which could be stale on a cell now holding an item.

Taps deserve a decision too. At present _OnClickAction reports the card whenever OnClickAction is set, even if the icon is half transparent. I make a tap settle the reveal when a sequence is running and the thumbnail's alpha is below 1, and report as before otherwise. I don't swallow taps for the entire sequence, since during the hold the card is fully visible and a player pressing it expects its details. The check on _openSequence matters as well: a caller fading IconWidget by its own means, with no Open running, still gets its callback. NGUI probably does not deliver taps to a fully transparent widget, so skipping during the delay is the screen's job through SkipOpen.

Callers that never use Open are unaffected: _openSequence stays null, SkipOpen returns at its first check, and the click path falls through to the existing report. Cells without a badge sprite, or whose badge is inactive, get _opensWithBadge false, so no tween is inserted and nothing is reactivated. The comments on taps and on the reveal have to follow, since both would otherwise describe the old behaviour.

A test should pin down the timing and the states. With a delay of 0.5 and a new card, the badge is inactive before 0.7 and active after, and isOpenDone turns true at about 1.7. Skipping at 0.3 gives alpha 1, scale one, the badge at its original scale and the flag true, with neither sound played. Opening twice in a row should show the flag false during the second run. Setting up an item during a new card's delay should leave the badge hidden for good. A tap mid-fade should not reach OnClickAction, and a tap during the hold should, exactly once.

@@ -3,7 +3,9 @@
  * creates the thumbnail on first use and reuses it afterwards. Only SetupCardIcon records a card
  * id and new flag, keeps the thumbnail clickable and shows the new badge. Every other Setup method
  * disables the button and hides the badge. SetAnchor positions the cell, and Open plays the reveal
- * animation and then sets isOpenDone.
+ * animation, holding the new badge back until the icon has appeared, and then sets isOpenDone.
+ * SkipOpen settles a running reveal at once; a Setup method or another Open does so as well before
+ * it touches the cell.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +71,15 @@
     //開演済みフラグ；
     public bool isOpenDone { get; private set; }
 
+    //再生中の開演演出：再生していなければnull
+    Sequence _openSequence = null;
+
+    //開演演出の中で新規バッジを出すかどうか
+    bool _opensWithBadge = false;
+
+    //新規バッジの本来のスケール：開演演出の後に必ずこの値へ戻す
+    Vector3 _badgeScale = Vector3.one;
+
     //----------------------------------
     //メソッド
     //----------------------------------
@@ -85,7 +96,8 @@
       //カードを更新
       _thumb.UpdateCard(cardInfo);
       
-      // Taps report the card id and its new flag through OnClickAction.
+      // Taps report the card id and its new flag through OnClickAction, except while the card is
+      // still fading in, when they finish the reveal instead.
       _thumb.button.onClick = _OnClickAction;
       
       _isNewCard = isNew;
@@ -214,12 +226,24 @@
     //ガチャ結果のアイコンをクリックする場合のアクション設定
     private void _OnClickAction()
     {
+      // A card that is not fully visible yet is shown first. During the hold at the end of the
+      // reveal the card can already be seen, so the tap is reported as usual.
+      if (_openSequence != null && _thumbWidget.alpha < 1.0f)
+      {
+        SkipOpen();
+        return;
+      }
+
       if(OnClickAction != null)
         OnClickAction(CardId, _isNewCard);
     }
 
 
 		private void _InitializeIcon() {
+			// New contents must not inherit a running reveal, whose callback could still switch the
+			// badge of the previous contents on.
+			SkipOpen();
+
 			if (_thumb == null) {
 				// Created once per icon, one depth above the cell widget so it draws on top.
 				_thumb = DalnomexThumbnailController.Create(gameObject, DalnomexThumbnailController.ThumbSize.SIZE_L);
@@ -229,13 +253,63 @@
 		}
 
 
+    /// <summary>
+    /// 再生中の開演演出を打ち切り、最終状態にする
+    /// </summary>
+    public void SkipOpen()
+    {
+      // Nothing to settle when no reveal is running.
+      if (_openSequence == null)
+        return;
+
+      // Killed rather than completed, so that sounds and effects still to come stay silent when
+      // many cells are skipped together.
+      _openSequence.Kill();
+
+      _thumbWidget.alpha = 1.0f;
+      _thumbWidget.transform.localScale = Vector3.one;
+
+      if (_opensWithBadge)
+      {
+        _isNew.transform.localScale = _badgeScale;
+        _isNew.gameObject.SetActive(true);
+      }
+
+      _FinishOpen();
+    }
+
+    //開演演出の終了を記録する
+    private void _FinishOpen()
+    {
+      _openSequence = null;
+      isOpenDone = true;
+    }
+
+    //新規バッジをアイコンが出るまで隠しておく
+    private void _HoldBackBadge()
+    {
+      _opensWithBadge = _isNew != null && _isNew.gameObject.activeSelf;
+      if (!_opensWithBadge)
+        return;
+
+      // Enlarged already while hidden, so the pop only has to shrink it to its resting scale.
+      _badgeScale = _isNew.transform.localScale;
+      _isNew.transform.localScale = _badgeScale * 1.5f;
+      _isNew.gameObject.SetActive(false);
+    }
+
     //アイコンが並んでいく演出
     public IEnumerator Open(float delay)
     {
+      // Settling an earlier reveal also puts the badge back, so _HoldBackBadge reads its real state.
+      SkipOpen();
+      isOpenDone = false;
+
       //アイコンを表示する
       _thumbWidget.alpha = 0.0f;
       // Open relies on _thumbWidget, so a Setup method must run before it.
       _thumbWidget.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
+      _HoldBackBadge();
       
       var seq = DOTween.Sequence();
       seq.AppendInterval(delay);
@@ -254,15 +328,25 @@
         0.2f));
       seq.AppendCallback(() => { 
         TalsaRa.SoundManager.PlaySE(DalnomexResourceDefine.SE.Common.GROUP_NAME, DalnomexResourceDefine.SE.Common.TREASURE03);
+        if (_opensWithBadge)
+          _isNew.gameObject.SetActive(true);
       });
       seq.AppendInterval(1.0f);
+      // The badge pops in during the hold, starting with the second sound. It is inserted rather
+      // than joined so that the whole reveal takes equally long with and without a badge.
+      if (_opensWithBadge)
+        seq.Insert(delay + 0.2f, _isNew.transform.DOScale(_badgeScale, 0.2f));
+
+      _openSequence = seq;
       //アニメーションを走らせる
       seq.Play();
 
       yield return seq.WaitForCompletion();
 
-      // Set only after the one-second hold ends, not as soon as the icon appears.
-      isOpenDone = true;
+      // Done only after the one-second hold ends, not as soon as the icon appears. A skipped reveal
+      // has been finished already, and one replaced by a newer Open must leave that one's state be.
+      if (_openSequence == seq)
+        _FinishOpen();
     }
   }
 }
